Casting a dungeon interaction ability does more work per update than it needs to. On the first update, every interactable object in the dungeon is searched for a matching interaction before its distance is considered, and each cast allocates fresh list storage for its candidates. During the range animation, the ring keeps being updated after it is already full. Casting should cost little for objects that are out of reach, reuse its storage between casts, and leave a finished ring alone. Which objects qualify, their order and the animation timing must stay the same.

The first update of a cast carries the heaviest single piece of work here. UpdateCastingStartCasting filters the manager's whole object list and spawns the range ring in the same frame, so whatever the filter wastes lands on a frame that is already busy. The next stretch of the cast, the range animation, runs every frame for 0.45 s, so waste there is repeated.

In the filter, GetInteractableObjectsWithInteraction calls FindInteraction on every object first, and only looks at the position of those whose interaction exists and is interactable. The range is small and the list presumably covers the whole dungeon, so most objects are probably far outside it. For those, the interaction lookup decides nothing that a subtraction and two comparisons could not have decided. FindInteraction probably walks the object's interactions, which makes it the dearer test.

The tests are joined purely by logical and, so their order does not affect which objects survive, provided FindInteraction and IsInteractable only read state, which their names suggest but which is worth confirming. I therefore put the height check first, then the flat distance, then the interaction lookup, and keep CheckObjectForUseability last. That hook is overridden by UtilityAbilityFrost and UtilityAbilityMelt, and it still receives exactly the objects that passed everything else, in list order.

Take a range of 3 and an object offset by (2, 0, 3). Today its interaction is looked up, and if it matches and is interactable, the squared distance 13 is compared with 9 and the object is dropped. With the new order, 13 against 9 drops it before any lookup. An object at (2, 0.5, 2) has a squared flat distance of 8, passes both position tests, and then goes through the lookup and the hook as it does now.

The boundaries need care because I am turning nested conditions into early exits. The height test accepts a difference equal to the maximum, so the exit must fire only on strictly greater. The range test accepts strictly less than the squared range, so the exit must fire on greater or equal. An object at exactly 3 units on the plane gives 9 against 9 and remains excluded.

One consequence of the order is that every object's transform is now read, not just those with a matching interaction. If the manager's list ever held a destroyed object, reading its transform would fail even when its interaction would not have matched. Today the same entry already fails as soon as it does match and is interactable, so the list presumably holds live objects only, but how the manager removes entries should be checked.

The second cost is allocation. Each cast builds a new List, grows it as candidates arrive, and drops the previous one for the garbage collector. The field m_InteractableList already exists and belongs to the ability, so I fill it in place: clear it, then add to it. Clearing keeps the backing array, so later casts of the same ability allocate only when they find more candidates than any earlier one. The field becomes readonly, which stops anyone from quietly going back to replacing it.

Since the method now fills a field instead of returning a result, its name and signature should say so. The interaction type parameter goes as well: the body never reads it and uses m_InteractionType directly. The method is private, so no subclass is affected. I also empty the list in UpdateCastingEndCasting, so that an idle ability does not hold on to objects from its last cast. The clear at the start of gathering stays, because a gather should be correct on its own and not depend on how the previous cast finished.

The per-frame cost is in UpdateCastingRangeAnimation. The multiplier of 1.25 fills the ring at 0.36 s, yet the state lasts until the timer passes 0.45 s. For the remaining 0.09 s, around five frames at 60 updates per second, m_RangeEffect.Update is handed the value 1 again and again. With steps of 0.1 s, the calls today receive about 0.28, 0.56, 0.83, 1 and 1, and the state advances on the fifth. Under the new lines the fifth call does not happen, and the state still advances on that same update.

To know that the ring is full, I could add a flag, but it would have to be reset on every cast and could drift from the timer. Instead I compute the progress for the timer value before this frame's delta is added. If that was already 1, the full value has been delivered; otherwise this frame's value is sent. The first frame that reaches 1 therefore still delivers it, even when one long frame jumps from 0 past the end. The formula is needed twice, so it moves into a small helper that keeps the same expression and the same clamp. This relies on the effect's Update depending only on the progress it is given, which is probably the case but should be confirmed in UtilityAbilityRangeEffect.

I considered spreading the object scan over several frames of the animation, since there is time to spare. That would move the moment at which each object is judged, so an object moving in or out of range could be treated differently from today. Reordering and reuse give a good share of the saving without altering any outcome.

A test should place objects inside the range, exactly on it, beyond it, and at and above the height limit, mix in ones with a missing or disabled interaction, and check that the useability hook is called for the same objects in the same order. It should run two casts on one ability, the second with fewer candidates, to show that nothing is carried over. For the ring, it should step the animation and check that the value 1 arrives exactly once and that the state lasts as long as before.

@@ -152,7 +152,7 @@
         /// </summary>
         private void UpdateCastingStartCasting()
         {
-            m_InteractableList = GetInteractableObjectsWithInteraction( m_InteractionType, m_InteractableObjectManager );
+            GatherInteractableObjectsInRange( m_InteractableObjectManager );
 
             CreateRangeEffect( m_AbilityRange );
 
@@ -161,17 +161,29 @@
         /// <summary>
         /// Progress is clamped to 1 and reaches it early: with 0.45 s and the 1.25 multiplier the
         /// ring is full at 0.36 s, while the state advances only once the timer passes 0.45 s. At
-        /// 0.2 s, progress is 0.2 / 0.45 * 1.25 ≈ 0.56.
+        /// 0.2 s, progress is 0.2 / 0.45 * 1.25 ≈ 0.56. The effect gets the full value once and is
+        /// not updated again while the state runs out.
         /// </summary>
         private void UpdateCastingRangeAnimation()
         {
+            // Progress already shown by the previous update; 0 on the first one.
+            float previousProgress = GetRangeAnimationProgress( m_CastingRangeAnimationTimer );
+
             m_CastingRangeAnimationTimer += Time.deltaTime;
-            m_RangeEffect.Update( Mathf.Min( 1, m_CastingRangeAnimationTimer / m_CastingRangeAnimationTime * m_CastingRangeAnimationUpdateMultiplier ) );
+
+            if ( previousProgress < 1 )
+            {
+                m_RangeEffect.Update( GetRangeAnimationProgress( m_CastingRangeAnimationTimer ) );
+            }
 
             if ( m_CastingRangeAnimationTimer > m_CastingRangeAnimationTime )
             {
                 ++m_CastingState; // Go to next step
             }
+        }
+        private float GetRangeAnimationProgress( float a_Timer )
+        {
+            return Mathf.Min( 1, a_Timer / m_CastingRangeAnimationTime * m_CastingRangeAnimationUpdateMultiplier );
         }
         /// <summary>
         /// The ring is removed whether or not a target exists. With candidates, the selection
@@ -208,12 +220,14 @@
         protected abstract void UpdateCastAbility( float a_DeltaTime );
         /// <summary>
         /// Final step: returns to Inactive, removes the selection effect if one was made, pops the
-        /// input handler and frees the manager's casting slot.
+        /// input handler and frees the manager's casting slot. The candidates are dropped too, so an
+        /// idle ability keeps no references to dungeon objects.
         /// </summary>
         private void UpdateCastingEndCasting()
         {
             m_CastingState = ECastingState.Inactive;
 
+            m_InteractableList.Clear();
             DestroySelectionEffect();
             EndCasting_Internal();
         }
@@ -271,36 +285,38 @@
         /// horizontal plane, and pass CheckObjectForUseability. Distances are compared squared.
         /// With range 3, an offset of (2, 0.5, 2) has height 0.5 ≤ 1 and flat distance² 8 &lt; 9,
         /// so it is kept; (2, 0, 3) gives 13 and is dropped.
-        /// </summary>
-        private List<InteractableObject> GetInteractableObjectsWithInteraction( InteractionType a_InteractionType, InteractableManager a_InteractableManager )
+        /// The result replaces the contents of m_InteractableList. The position checks run first
+        /// because they are cheap and reject most of the dungeon before any interaction lookup.
+        /// </summary>
+        private void GatherInteractableObjectsInRange( InteractableManager a_InteractableManager )
         {
             float rangeSqr = m_AbilityRange * m_AbilityRange;
 
-            List<InteractableObject> allObjects = a_InteractableManager.GetInteractableObjectList();
-            List<InteractableObject> filteredList = new List<InteractableObject>();
-            foreach ( InteractableObject interactionObject in allObjects )
-            {
+            m_InteractableList.Clear();
+
+            foreach ( InteractableObject interactionObject in a_InteractableManager.GetInteractableObjectList() )
+            {
+                Vector3 dirPlayerToObj = interactionObject.transform.position - m_CasterPosition;
+
+                if ( Mathf.Abs( dirPlayerToObj.y ) > UtilityAbilityManager.AbilityCastHeightMaxDifference )
+                {
+                    continue;
+                }
+
+                dirPlayerToObj.y = 0;
+
+                if ( dirPlayerToObj.sqrMagnitude >= rangeSqr )
+                {
+                    continue;
+                }
+
                 InteractionBase interaction = interactionObject.FindInteraction( m_InteractionType );
 
-                if ( interaction != null && interaction.IsInteractable )
+                if ( interaction != null && interaction.IsInteractable && CheckObjectForUseability( interactionObject ) )
                 {
-                    Vector3 dirPlayerToObj = interactionObject.transform.position - m_CasterPosition;
-
-                    if ( Mathf.Abs( dirPlayerToObj.y ) <= UtilityAbilityManager.AbilityCastHeightMaxDifference )
-                    {
-                        dirPlayerToObj.y = 0;
-
-                        float distSqr = dirPlayerToObj.sqrMagnitude;
-
-                        if ( distSqr < rangeSqr && CheckObjectForUseability( interactionObject ) )
-                        {
-                            filteredList.Add( interactionObject );
-                        }
-                    }
+                    m_InteractableList.Add( interactionObject );
                 }
             }
-
-            return filteredList;
         }
         /// <summary>
         /// Subclass hook to exclude objects by their current state; the base accepts every object
@@ -366,7 +382,11 @@
 
         private float m_AbilityRange = 0;
         private InputLink m_InputLink = new InputLink();
-        private List<InteractableObject> m_InteractableList = new List<InteractableObject>();
+        /// <summary>
+        /// Candidates of the current cast; cleared and refilled so its storage is reused by every
+        /// cast of this ability.
+        /// </summary>
+        private readonly List<InteractableObject> m_InteractableList = new List<InteractableObject>();
         private InteractionType m_InteractionType;
         private InteractableManager m_InteractableObjectManager = null;
         /// <summary>
@@ -381,7 +401,7 @@
         private float m_CastingRangeAnimationTimer = 0;
         /// <summary>
         /// Duration of the range animation state in seconds; the multiplier makes the ring finish
-        /// filling before the state ends.
+        /// filling before the state ends, and the full ring is left untouched for the remainder.
         /// </summary>
         private float m_CastingRangeAnimationTime = 0.45f;
         private float m_CastingRangeAnimationUpdateMultiplier = 1.25f;
